The audit log window builds its filter strip and grid by repeating the same long control initialisers. The two date pickers are identical lines, and the two drop-down lists differ only in width. The two action buttons share every style setting and the same border reset, and the two filter labels differ only in text and left margin. Each grid column needs a header call plus a separate weight call. Row tinting also indexes the same row over and over. A style tweak today means touching several copies. Reduce this duplication without changing anything visible on screen.

The constructor creates `dtpBas` and `dtpBit` with two character-for-character identical initialisers. Each has the short format, a width of 100, the 9.5 point Segoe UI font and today's date as its value. The only difference is the field being assigned. `cmbKasiyer` and `cmbKritik` follow the same pattern. Both are built as bold 9.5 point drop-down lists, and only the width differs: 165 for one and 175 for the other.

The two buttons are the worst case. `btnGunuSifirla` and `btnLogSifirla` repeat the full style list: a height of 30, white text, bold 8.5 point font, flat style and a hand cursor. Each is then followed by its own `FlatAppearance.BorderSize = 0` line. Text, width and back colour are the only things that change, giving "Tüm Günler" at 95 on `Form1.RenkMor` and "🗑️ Logları Sıfırla" at 125 on `Form1.RenkKirmizi`. Adding a third button the same way would copy two more lines, and forgetting the border line would quietly give it a different look.

Inside the `filtreP.Controls.AddRange` array, the two inline labels repeat the same auto-size, bold 9 point font and margin shape. They differ only in their text and the left margin value, which is 0 for the date label and 8 for the personnel label. The column setup pairs every `dgv.Columns.Add(name, header)` with a `dgv.Columns[name].FillWeight = …` on the same line, so each column name is written twice. A typo in the second copy would only fail at run time.

In `Listele`, the colouring block reaches into `dgv.Rows[r]` five times across two branches. That branch is really a small, self-contained rule. It takes a row and a `Kritiklik` string and gives a tint. It has nothing to do with the filtering around it.

I plan a handful of small private helpers that take only the values that vary. `TarihSecici` returns a picker in the shared style. `ListeKutusu(genislik)` returns a bold drop-down list. `FiltreButonu(metin, genislik, renk)` builds the button and resets its border, so the border line can no longer be forgotten. `FiltreEtiketi(metin, solBosluk)` builds a filter label. `KolonEkle(ad, baslik, agirlik)` adds a column and sets its weight using the single name it was given. `SatiriBoya(satir, kritiklik)` holds the tinting rule.

Most of these helpers can be static because they touch no instance state. The colours they read, `Form1.RenkKirmizi` and `Form1.RenkTuruncu`, are already used in static style elsewhere in the file. `KolonEkle` is an instance method because it writes to `dgv`. That is safe because `dgv = Form1.ModernGrid()` runs just before the column calls.

Another option would be a table-driven approach, such as an array of tuples looped to create the columns. That reads well for columns but poorly for buttons, which each need a named local so the click handlers further down can attach to them. Plain helpers keep the call sites readable and leave every local and field name as it is.

I also considered folding the five `Listele` event subscriptions into one shared handler. Those lines are already one-liners, and the comment about `btnGunuSifirla` possibly rebuilding the grid three times depends on them staying separate. I leave them alone. I also keep the `cmbKritik` index branches. They are not duplicated, and the comment explaining that item order matters still describes them correctly.

Nothing observable changes. For the date-range button, the old initialiser gave Text "Tüm Günler", a Size of 95 by 30, a BackColor of `Form1.RenkMor`, white text, bold 8.5 point Segoe UI, flat style, a hand cursor and a zero border. `FiltreButonu("Tüm Günler", 95, Form1.RenkMor)` sets exactly the same properties in the same order and then zeroes the border. For the personnel label, the old inline label had Margin (8,6,2,0), and `FiltreEtiketi("👤 Personel:", 8)` produces `new Padding(8, 6, 2, 0)`. The controls reach `AddRange` in the same array order, so the flow panel lays them out as before.

For a grid example, take a log entry with `Kritiklik` "Kritik". Today its row gets BackColor (254,242,242), and the Tur and Detay cells get a `Form1.RenkKirmizi` fore colour. After the change `SatiriBoya(dgv.Rows[r], "Kritik")` applies those same three style settings to that same row. An "Uyari" entry still gets (254,252,232) with an orange Tur cell. Any other value, such as "Bilgi", still falls through both branches untouched. `FillWeight` is a float, so passing 35, 85, 105, 100 and 240 as literals converts implicitly, and the columns keep the same weights, names and headers in the same order.

Some comments need attention. The comment that `Rows.Add` returns the index "which the styling below uses" needs rewording, because the styling now lives in a helper that receives the row. The comment explaining the Kritik and Uyari colours moves into that helper, where it still holds. The comment above the pickers saying both start at today stays true, since `TarihSecici` sets `DateTime.Today`. The two names `SistemLogIzlemeForm` and its parameterless constructor are all that other code relies on. One caller opens it with `new SistemLogIzlemeForm().ShowDialog()` and another in a `using` block, and both are unaffected because only private members are added.

A test, if one is written for this form, should open it and check a few things. It should confirm that `filtreP` holds nine controls in the same order. It should check that both buttons report a zero border size and the expected sizes, and that the grid has five columns with the expected fill weights. Finally, it should seed one Kritik and one Uyari log entry dated today and assert the row and cell colours that `Listele` produces.

@@ -34,11 +34,11 @@
 
             FlowLayoutPanel filtreP = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 54, BackColor = Color.White, Padding = new Padding(12, 10, 12, 8), WrapContents = false };
             // Both pickers start at today, so the first load lists only today's entries.
-            dtpBas = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Font = new Font("Segoe UI", 9.5F), Value = DateTime.Today };
-            dtpBit = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Font = new Font("Segoe UI", 9.5F), Value = DateTime.Today };
+            dtpBas = TarihSecici();
+            dtpBit = TarihSecici();
 
             // Personel Filtresi (Hangi kasiyer loga düşmüş)
-            cmbKasiyer = new ComboBox { Width = 165, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbKasiyer = ListeKutusu(165);
             // Index 0 is the catch-all entry: Listele applies no cashier filter when SelectedIndex
             // is 0, so real names start at index 1.
             cmbKasiyer.Items.Add("Tüm Kasiyerler");
@@ -48,7 +48,7 @@
             cmbKasiyer.SelectedIndex = 0;
 
             // İşlem Kritiklik Filtresi
-            cmbKritik = new ComboBox { Width = 175, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), DropDownStyle = ComboBoxStyle.DropDownList };
+            cmbKritik = ListeKutusu(175);
             // Item order matters: Listele branches on indexes 1, 2 and 3, so reordering or
             // inserting items changes which filter each one triggers.
             cmbKritik.Items.AddRange(new object[] { "Tüm İşlemler", "🚨 Sadece Kritik & Uyarılar", "🗑️ Sepet & Fiş İptalleri", "🏷️ Fiyat & Ödeme Değişimi" });
@@ -56,23 +56,21 @@
 
             txtAra = new TextBox { PlaceholderText = "🔍 Ürün, fiş no veya işlem ara...", Width = 210, Font = new Font("Segoe UI", 9.5F) };
 
-            Button btnGunuSifirla = new Button { Text = "Tüm Günler", Size = new Size(95, 30), BackColor = Form1.RenkMor, ForeColor = Color.White, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-            btnGunuSifirla.FlatAppearance.BorderSize = 0;
-            Button btnLogSifirla = new Button { Text = "🗑️ Logları Sıfırla", Size = new Size(125, 30), BackColor = Form1.RenkKirmizi, ForeColor = Color.White, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
-            btnLogSifirla.FlatAppearance.BorderSize = 0;
+            Button btnGunuSifirla = FiltreButonu("Tüm Günler", 95, Form1.RenkMor);
+            Button btnLogSifirla = FiltreButonu("🗑️ Logları Sıfırla", 125, Form1.RenkKirmizi);
 
             filtreP.Controls.AddRange(new Control[] {
-                new Label { Text = "📅 Tarih:", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Margin = new Padding(0,6,2,0) }, dtpBas, dtpBit,
-                new Label { Text = "👤 Personel:", AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Margin = new Padding(8,6,2,0) }, cmbKasiyer, cmbKritik, txtAra, btnGunuSifirla, btnLogSifirla
+                FiltreEtiketi("📅 Tarih:", 0), dtpBas, dtpBit,
+                FiltreEtiketi("👤 Personel:", 8), cmbKasiyer, cmbKritik, txtAra, btnGunuSifirla, btnLogSifirla
             });
 
             Panel altPanel = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, Padding = new Padding(14) };
             dgv = Form1.ModernGrid();
-            dgv.Columns.Add("ID", "No"); dgv.Columns["ID"].FillWeight = 35;
-            dgv.Columns.Add("Tarih", "Tarih / Saat"); dgv.Columns["Tarih"].FillWeight = 85;
-            dgv.Columns.Add("Kasiyer", "İşlemi Yapan Kasiyer"); dgv.Columns["Kasiyer"].FillWeight = 105;
-            dgv.Columns.Add("Tur", "İşlem Türü"); dgv.Columns["Tur"].FillWeight = 100;
-            dgv.Columns.Add("Detay", "İşlem Detayı ve Açıklama"); dgv.Columns["Detay"].FillWeight = 240;
+            KolonEkle("ID", "No", 35);
+            KolonEkle("Tarih", "Tarih / Saat", 85);
+            KolonEkle("Kasiyer", "İşlemi Yapan Kasiyer", 105);
+            KolonEkle("Tur", "İşlem Türü", 100);
+            KolonEkle("Detay", "İşlem Detayı ve Açıklama", 240);
             altPanel.Controls.Add(dgv);
 
             // Each handler rebuilds the whole grid, including on every keystroke in the search
@@ -144,25 +142,60 @@
             // the newest 300 matches show and older ones are dropped.
             foreach (var s in filtrelenmis.OrderByDescending(x => x.ID).Take(300))
             {
-                // Rows.Add returns the new row's index, which the styling below uses.
+                // Rows.Add returns the new row's index, used to hand the new row to the styling
+                // helper.
                 int r = dgv.Rows.Add(s.ID, s.Tarih.ToString("dd.MM.yyyy HH:mm:ss"), s.Kasiyer, s.IslemTuru, s.Detay);
                 // Kritikliğe göre satır renklendirme
-                if (s.Kritiklik == "Kritik")
-                {
-                    // Kritik rows get a pale red background plus red text in the type and detail
-                    // cells. Uyari rows tint only the type cell orange, and any other level keeps
-                    // the grid's default style.
-                    dgv.Rows[r].DefaultCellStyle.BackColor = Color.FromArgb(254, 242, 242);
-                    dgv.Rows[r].Cells["Tur"].Style.ForeColor = Form1.RenkKirmizi;
-                    dgv.Rows[r].Cells["Detay"].Style.ForeColor = Form1.RenkKirmizi;
-                }
-                else if (s.Kritiklik == "Uyari")
-                {
-                    dgv.Rows[r].DefaultCellStyle.BackColor = Color.FromArgb(254, 252, 232);
-                    dgv.Rows[r].Cells["Tur"].Style.ForeColor = Form1.RenkTuruncu;
-                }
+                SatiriBoya(dgv.Rows[r], s.Kritiklik);
             }
             dgv.ResumeLayout();
+        }
+
+        private static DateTimePicker TarihSecici()
+        {
+            return new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Font = new Font("Segoe UI", 9.5F), Value = DateTime.Today };
+        }
+
+        private static ComboBox ListeKutusu(int genislik)
+        {
+            return new ComboBox { Width = genislik, Font = new Font("Segoe UI", 9.5F, FontStyle.Bold), DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        private static Button FiltreButonu(string metin, int genislik, Color renk)
+        {
+            // Every filter-strip button is flat with no border, so the border reset lives here.
+            Button b = new Button { Text = metin, Size = new Size(genislik, 30), BackColor = renk, ForeColor = Color.White, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold), FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
+            b.FlatAppearance.BorderSize = 0;
+            return b;
+        }
+
+        private static Label FiltreEtiketi(string metin, int solBosluk)
+        {
+            return new Label { Text = metin, AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), Margin = new Padding(solBosluk, 6, 2, 0) };
+        }
+
+        private void KolonEkle(string ad, string baslik, float agirlik)
+        {
+            dgv.Columns.Add(ad, baslik);
+            dgv.Columns[ad].FillWeight = agirlik;
+        }
+
+        private static void SatiriBoya(DataGridViewRow satir, string kritiklik)
+        {
+            if (kritiklik == "Kritik")
+            {
+                // Kritik rows get a pale red background plus red text in the type and detail
+                // cells. Uyari rows tint only the type cell orange, and any other level keeps
+                // the grid's default style.
+                satir.DefaultCellStyle.BackColor = Color.FromArgb(254, 242, 242);
+                satir.Cells["Tur"].Style.ForeColor = Form1.RenkKirmizi;
+                satir.Cells["Detay"].Style.ForeColor = Form1.RenkKirmizi;
+            }
+            else if (kritiklik == "Uyari")
+            {
+                satir.DefaultCellStyle.BackColor = Color.FromArgb(254, 252, 232);
+                satir.Cells["Tur"].Style.ForeColor = Form1.RenkTuruncu;
+            }
         }
     }
 }
